The results text above the tournament sign-up list only says how many entries a session has. To learn how many are confirmed, unconfirmed, incomplete or rejected, staff have to count rows by hand, and nothing tells them how many entries still lack a number or a contact person, or carry a status we don't recognise. After the existing count, the text should give the breakdown by status and the number of entries missing a number or a contact. Zero figures should be left out, and a session with no entries should read as it does now.

The only thing LoadTournamentEntries says about the list as a whole is what GetResultsCount makes of gridList.Count and the two labels. That is a total and nothing more. Someone preparing a session needs to know how much of that total is settled, and at the moment the answer is spread over the rows.

The facts needed are already in hand while the rows are built. Each record's Status is compared with four codes, and the person lookup either gives a contact or gives null. Both outcomes are used to fill the item and are then forgotten. A status that matches none of the four is the quietest case: Status stays unset, the row is still added, and nothing counts it.

I could derive the figures afterwards from the finished list, which would leave the loop alone. The trouble is that a row holds less than its record does. The contact id goes through GetValueOrDefault, and the entry number is probably treated the same way, so a missing number and a stored 0 would look alike. A person whose formatted name happens to be blank would also look like no person at all. Counting in the loop, where the null is still a null, avoids both confusions.

So I will pass a small private tally object into GetTournamentEntries and let the loop fill it. That method is private, so the extra parameter affects nobody outside the class. LoadTournamentEntries creates a fresh tally on every call, which matters because a view model can be loaded more than once; figures from an earlier load must not leak into a later one. The public signature of LoadTournamentEntries stays as it is, so no caller has to pass anything new.

For the statuses, the four separate comparisons become one else-if chain with a final else for the unknown case. The displayed names are assigned just as before. The chain takes the first match where the separate statements would let the last one win, but that differs only if two status types share a code, which would make them indistinguishable anyway and is probably not so. The benefit is that every row lands in exactly one status figure, so those figures always add up to the row count.

The missing number and the missing contact are a different kind of figure. They overlap with the statuses and with each other: one unconfirmed entry can lack both. Mixing them into the same comma-separated run would suggest that everything sums to the total, so I put them after a semicolon. I count them for all entries, rejected ones included, because the text describes the rows on the screen and should agree with what a person would count there.

The wording goes in brackets after the text GetResultsCount returns, and I leave that call and its labels exactly as they are. Folding the breakdown into the labels is tempting, but the helper chooses between singular and plural and I don't want to depend on how it composes its sentence. For the four known statuses I use the Name of each EntryStatusTypes member, so the summary uses the same words as the Status value of the rows. The unknown group has no such name and gets a plain phrase of its own.

Take a session with four entries: two confirmed, one unconfirmed that has no number, and one with an unrecognised code whose person lookup returns null. Today the text is whatever GetResultsCount gives for 4 and "Tournament Entries", and that is all. With the change the same text is followed by " (2 Confirmed, 1 Unconfirmed, 1 with unknown status; 1 without a number, 1 without a contact)", assuming the display names read like their member names. Incomplete and Rejected are zero and do not appear.

Now take a session with a single confirmed entry that has both a number and a contact. The helper is called with 1 as it is today, and the addition is just " (1 Confirmed)", with no semicolon, since both gap figures are zero. With no entries at all the loop adds nothing to the tally, the list of status parts is empty, and the describing method returns an empty string. The text is then exactly what GetResultsCount returns for 0, with no stray pair of brackets behind it.

The phrases need no plural handling. "1 without a number" and "3 without a number" both read correctly, and status names used as adjectives don't change with the count either. That keeps the formatting to one tiny helper that skips zeros and joins a figure to its label. The order is fixed rather than sorted by size, so the text stays easy to scan from one session to the next.

What a caller will notice is that ResultsCount becomes longer for any session with entries. Anything that compares the whole string or parses it would need a look, and the label showing it may need more width; both still have to be checked. The rows themselves, their values and the list handed to ListOfEntries are not affected. The comments that describe the results text, the unset contact and the unmatched status also need to mention the counting, or they would be only half right.

Tests should use a stub tournament service and person service and pin down a mixed session like the one above, including the order of the figures and the semicolon. Beyond that I want a null number set against a stored 0, where only the null counts as missing, and an unmatched status code that leaves Status unset yet shows up in the summary. An empty session should give the bare count text, and loading the same view model twice should give the same figures both times, not doubled ones.

@@ -2,8 +2,11 @@
  * Builds the sign-up screen's list of tournament entries for one session. GetViewModel sets the
  * session id and calls LoadTournamentEntries. That method reads entries from the tournament
  * service, looks up each entry's contact person, and stores the rows along with a results-count
- * text. Callers that reuse a view model must set OBSessionId before calling LoadTournamentEntries.
+ * text. That text ends with a breakdown of the entries by status and of those that lack a number
+ * or a contact. Callers that reuse a view model must set OBSessionId before calling
+ * LoadTournamentEntries.
  */
+using System.Collections.Generic;
 using System.Linq;
 using FENROVAN.WinLABS.Business;
 using FENROVAN.WinLABS.Business.Tournament;
@@ -51,13 +54,15 @@
             var sessionId = entryViewModel.OBSessionId;
 
             // The singular and plural labels go to the base builder's GetResultsCount together
-            // with the row count.
-            var gridList = GetTournamentEntries(sessionId);
-            entryViewModel.ResultsCount = GetResultsCount(gridList.Count, "Tournament Entries", "Tournament Entry");
+            // with the row count. The breakdown of the same rows follows that text.
+            var tally = new EntryTally();
+            var gridList = GetTournamentEntries(sessionId, tally);
+            entryViewModel.ResultsCount = GetResultsCount(gridList.Count, "Tournament Entries", "Tournament Entry")
+                + DescribeTally(tally);
             entryViewModel.ListOfEntries = gridList;
         }
 
-        private SortableBindingList<SignUpEntryItem> GetTournamentEntries(long obSessionId)
+        private SortableBindingList<SignUpEntryItem> GetTournamentEntries(long obSessionId, EntryTally tally)
         {
             var entryList = new SortableBindingList<SignUpEntryItem>();
 
@@ -79,22 +84,29 @@
                         EntryContactId = record.EntryContactId.GetValueOrDefault(),
                     };
 
+                    if (record.EntryNumber == null) { tally.WithoutNumber++; }
+
                     // A missing contact id is looked up as 0; when no person comes back,
-                    // EntryContact is left unset.
+                    // EntryContact is left unset and the entry counts as one without a contact.
                     var entryContact = _personService.Get(record.EntryContactId.GetValueOrDefault(), true);
                     if ( entryContact != null )
                     {
                         item.EntryContact = entryContact.FullNameLastFirstWithInitialAndLineage;
                     }
+                    else
+                    {
+                        tally.WithoutContact++;
+                    }
 
                     item.EntrySponsor = record.SponsorName;
  
-                    // Each status code is turned into its display name; a code that matches none
-                    // of these four leaves Status unset.
-                    if (record.Status == EntryStatusTypes.Confirmed.Code) { item.Status = EntryStatusTypes.Confirmed.Name; }
-                    if (record.Status == EntryStatusTypes.Unconfirmed.Code) { item.Status = EntryStatusTypes.Unconfirmed.Name; }
-                    if (record.Status == EntryStatusTypes.Incomplete.Code) { item.Status = EntryStatusTypes.Incomplete.Name; }
-                    if (record.Status == EntryStatusTypes.Rejected.Code) { item.Status = EntryStatusTypes.Rejected.Name; }
+                    // Each status code is turned into its display name and counted; a code that
+                    // matches none of these four leaves Status unset and counts as unknown.
+                    if (record.Status == EntryStatusTypes.Confirmed.Code) { item.Status = EntryStatusTypes.Confirmed.Name; tally.Confirmed++; }
+                    else if (record.Status == EntryStatusTypes.Unconfirmed.Code) { item.Status = EntryStatusTypes.Unconfirmed.Name; tally.Unconfirmed++; }
+                    else if (record.Status == EntryStatusTypes.Incomplete.Code) { item.Status = EntryStatusTypes.Incomplete.Name; tally.Incomplete++; }
+                    else if (record.Status == EntryStatusTypes.Rejected.Code) { item.Status = EntryStatusTypes.Rejected.Name; tally.Rejected++; }
+                    else { tally.UnknownStatus++; }
 
                     entryList.Add(item);
                         
@@ -102,8 +114,49 @@
             }
 
             // When the session has no entries, an empty list is returned, and the results count is
-            // built from 0.
+            // built from 0 with no breakdown after it.
             return entryList;
+        }
+
+        // Builds the bracketed breakdown that follows the results count. The status figures add up
+        // to the row count; the figures after the semicolon can overlap with them.
+        private static string DescribeTally(EntryTally tally)
+        {
+            var statuses = new List<string>();
+            AddCount(statuses, tally.Confirmed, EntryStatusTypes.Confirmed.Name);
+            AddCount(statuses, tally.Unconfirmed, EntryStatusTypes.Unconfirmed.Name);
+            AddCount(statuses, tally.Incomplete, EntryStatusTypes.Incomplete.Name);
+            AddCount(statuses, tally.Rejected, EntryStatusTypes.Rejected.Name);
+            AddCount(statuses, tally.UnknownStatus, "with unknown status");
+
+            // Every row has one status figure, so no figures means no rows.
+            if (statuses.Count == 0) { return string.Empty; }
+
+            var gaps = new List<string>();
+            AddCount(gaps, tally.WithoutNumber, "without a number");
+            AddCount(gaps, tally.WithoutContact, "without a contact");
+
+            var text = string.Join(", ", statuses);
+            if (gaps.Count > 0) { text += "; " + string.Join(", ", gaps); }
+
+            return " (" + text + ")";
+        }
+
+        private static void AddCount(List<string> parts, int count, string label)
+        {
+            if (count > 0) { parts.Add(count + " " + label); }
+        }
+
+        // Figures gathered while the rows of one session are built.
+        private class EntryTally
+        {
+            public int Confirmed { get; set; }
+            public int Unconfirmed { get; set; }
+            public int Incomplete { get; set; }
+            public int Rejected { get; set; }
+            public int UnknownStatus { get; set; }
+            public int WithoutNumber { get; set; }
+            public int WithoutContact { get; set; }
         }
 
   #endregion
